The Express Department tests only ever seed one store's order, so nothing proves that work on one order stays with that order. Picking could claim or complete the zone of another store, or of another purchase order, and every test would still pass. The same goes for overstock requests: the refusal of a repeat is tested, but not that a different part, or the same part for a different store, is still accepted on the same day. Please cover these cases with two orders in play, and keep every existing check as it is.

SeedOrder writes three stock lines, P1 and P2 in express zones EX1 and EX2 and P3 in tower zone TA, all for store 4501 and PO71. Beside them it writes one zone row, Id 8, with status Open. That is the whole world the order tests see. With a single zone row in the table, any lookup that lands on a zone row at all lands on the right one.

That is the weakness. The zone row carries both a StoreId and a PoNumber, which suggests that both are needed to find it. If the page looked the row up by PO number alone, or by store alone, the present data could not tell the difference. A wrong match would quietly mark somebody else's zone as claimed or finished, which is a costly mistake on a picking floor.

Overstock requests have the matching gap. The existing case asks for P1, asks again and expects a refusal, and the request form answers that the part has already been requested for this store. The wording promises a rule about one part and one store. A rule that refused every second request of the day would satisfy the repeat check just as well, because no request that ought to succeed ever follows the first.

I want a second order that can sit beside the first, so the seeding has to take its store, PO and part names from outside. I move the insertion of lines and zone into AddOrder, with a store, a PO number, a part prefix and an Id offset. SeedOrder keeps its clearing and then asks for store 4501, PO71, prefix P and offset 0. That yields Ids 1, 2 and 3 with parts P1, P2 and P3, and zone Id 8, exactly the rows it writes today.

A second order with prefix Q and offset 10 gets Ids 11, 12 and 13, parts Q1, Q2 and Q3, and zone Id 18. The offset keeps the keys apart, and the sequence still equals the Id. The different prefix matters because the test commands find a row by its part: with two P1 rows on the screen, a tap on P1 would be ambiguous.

The obvious alternative is to let SeedOrder always write two orders. I decide against it, because the existing picking test compares the pickers of all stock lines with exactly three values, and extra rows would force me to rewrite a check that is fine. Keeping the second order opt-in leaves the old cases on the same data.

For picking, one theory with two cases does the job. In the first the other order is store 4502 on PO71, so the PO number is shared and only the store separates the zones. In the second it is store 4501 on PO72, so the store is shared and only the PO separates them. Using a different store and a different PO together would be weaker, since a lookup on either field alone would then pass.

Take the first case. After P1 is picked the expected pair of statuses is Claimed and Open; after P2 it is Complete and Open. If the lookup used the PO alone and reached the 4502 row too, the second value would become Claimed and the test would fail. Under the present seed the same fault has no second row to touch, so it goes unnoticed.

The Complete status after P2 also pins the opposite fault. Q1 and Q2 are still unpicked at that point, so a completion rule that waited for every express line in the table would leave the first zone at Claimed. I then pick Q1 and Q2 and expect Complete with Claimed, and finally Complete with Complete. This shows that the second order moves on its own lines and that the first does not fall back when it does.

The status alone could hide a stray write of the picker, so I also check that the other zone does not carry the lead's badge while it is Open, and that it does once its own lines are done. The finish time of the untouched zone I leave out; status and picker are enough to show whether the row was written. At the end the confirmed lines must be exactly P1, P2, Q1 and Q2, so neither tower line is swept along.

For requests, the new case asks for P1 and then P2 of store 4501 and expects both to be saved. To ask for the same part from another store I go back, clear the stock lines, add the order of store 4502 with prefix P again and reopen the page. Only the stock lines are cleared, so the two saved requests are still there when the third one is made. Replacing the lines rather than mixing them keeps the long press on P1 unambiguous.

The result must be three rows: 4501 with P1, 4501 with P2 and 4502 with P1, each for a quantity of 1. A rule that keyed on the part alone would refuse the third and leave two rows, and one that keyed on the store alone would refuse the second. I sort by store and part before comparing, so the check does not depend on the order in which the rows come back. I go through the long press and not the request form, because the form may want more fields for a successful submit than the refusal case fills in, and that would have to be checked first.

Both request tests need the same store list, line code and long press sequence, so I put these into SeedRequestLists and RequestOne. RequestOne keeps the assertion that the editor opens with Value=2 before typing 1, so the old test loses nothing and the new one makes that check on each of its three presses. The list gains store 4502 as well, which means the form's existing pick of 4501 (Z45) now chooses between two stores.

One assumption remains to be confirmed when the tests run: that the page reads its lines afresh each time it is opened, which the second half of the request test relies on. It probably does, since the tests already seed directly into the database before following the link. If a new case fails for any other reason, I would treat it as a finding about the page and not soften the expectation. The opening comment of the class also needs a word on the second order, so a reader knows why it is there.

@@ -2,6 +2,7 @@
  * Tests the Express Department pages against a seeded local database: picking stock-order lines
  * and the zone completion this triggers, overstock requests with their once-per-day refusal, mail
  * pouch counts and weekly productivity. SeedOrder writes one store's order as the sync leaves it,
+ * AddOrder puts another order beside it for the tests that work on one and watch the other,
  * and Open signs in as the lead and follows a link on the department page. The badge and
  * SignInAsLead come from DepartmentJobsTests through the static import.
  */
@@ -24,13 +25,23 @@
         db.DeleteAll<StockOrderCheckoff>();
         db.DeleteAll<ZoneCompleteCheckoff>();
         db.DeleteAll<OverstockRequest>();
-        // Each line's Id is also its sequence. P1 and P2 sit in express zones EX1 and EX2, and P3
-        // in tower zone TA is there to show it is filtered out.
-        foreach (var (id, part, zone) in new[] { (1, "P1", "EX1"), (2, "P2", "EX2"), (3, "P3", "TA") })
-            db.Insert(new StockOrderCheckoff { Id = id, PoNumber = "PO71", StoreId = "4501", SequenceId = id, Quantity = 2, Linecode = "ABC", PartNumber = part, Zone = zone, SyncSource = "Server" });
-        // A single zone row "EX" for store 4501 and PO71 stands for both express zones; the
-        // picking test watches its status change.
-        db.Insert(new ZoneCompleteCheckoff { Id = 8, Zone = "EX", StoreId = "4501", PoNumber = "PO71", OrderStatus = "Open", SyncSource = "Server" });
+        AddOrder("4501", "PO71", "P", 0);
+    }
+
+    /// <summary>
+    /// Adds one order to what is seeded already. Its parts are the prefix with 1 to 3, and the
+    /// offset keeps its Ids apart from those of another order.
+    /// </summary>
+    void AddOrder(string store, string po, string prefix, int offset)
+    {
+        using var db = start.Db();
+        // Each line's Id is also its sequence. Parts 1 and 2 sit in express zones EX1 and EX2, and
+        // part 3 in tower zone TA is there to show it is filtered out.
+        foreach (var (n, zone) in new[] { (1, "EX1"), (2, "EX2"), (3, "TA") })
+            db.Insert(new StockOrderCheckoff { Id = offset + n, PoNumber = po, StoreId = store, SequenceId = offset + n, Quantity = 2, Linecode = "ABC", PartNumber = $"{prefix}{n}", Zone = zone, SyncSource = "Server" });
+        // A single zone row "EX" for the store and PO stands for both express zones; the picking
+        // tests watch its status change.
+        db.Insert(new ZoneCompleteCheckoff { Id = offset + 8, Zone = "EX", StoreId = store, PoNumber = po, OrderStatus = "Open", SyncSource = "Server" });
     }
 
     /// <summary>
@@ -42,6 +53,32 @@
         SignInAsLead(start);
         app.Run("tap Express Department");
         return app.Run($"tap {link}");
+    }
+
+    // The zone row of one store's order, read afresh.
+    ZoneCompleteCheckoff ZoneOf(string store, string po)
+    {
+        using var db = start.Db();
+        return db.Table<ZoneCompleteCheckoff>().ToList().Single(z => z.StoreId == store && z.PoNumber == po);
+    }
+
+    // The stores and the line code of the request form, which lists a store by both its numbers, as "4501 (Z45)".
+    void SeedRequestLists()
+    {
+        using var db = start.Db();
+        db.DeleteAll<NapaStore>();
+        db.DeleteAll<WarehouseLineCode>();
+        db.Insert(new NapaStore { Id = 1, NapaStoreId = 4501, CaltelioStoreId = "Z45" });
+        db.Insert(new NapaStore { Id = 2, NapaStoreId = 4502, CaltelioStoreId = "Z46" });
+        db.Insert(new WarehouseLineCode { lcId = 1, LineCode = "ABC" });
+    }
+
+    // A long press on the part opens a numeric editor holding the line's quantity, 2; the request is for 1.
+    void RequestOne(string part)
+    {
+        Assert.Contains("NumericEdit #NumberEdit Value=2", app.Run($"longpress {part}"));
+        app.Run("type NumberEdit 1");
+        app.Run("tap Request");
     }
 
     [Fact]
@@ -73,24 +110,44 @@
         Assert.Equal(new[] { Lead, Lead, null }, check.Table<StockOrderCheckoff>().OrderBy(c => c.Id).Select(c => c.PickConfirmed ? c.PickedBy : null));
     }
 
+    // The other order shares the PO number in the first case and the store in the second, so a zone
+    // found by only one of the two shows up as a change to the wrong row.
+    [Theory]
+    [InlineData("4502", "PO71")]
+    [InlineData("4501", "PO72")]
+    public void PickingOneOrdersLinesLeavesAnotherOrdersZoneAlone(string store, string po)
+    {
+        SeedOrder();
+        AddOrder(store, po, "Q", 10);
+        var statuses = () => (ZoneOf("4501", "PO71").OrderStatus, ZoneOf(store, po).OrderStatus);
+        var screen = Open("Express Stock Orders");
+        Assert.Contains(" PO71 | 4501 | 2 | ABC | P1 | EX1 |  | False\n", screen);
+        Assert.Contains($" {po} | {store} | 2 | ABC | Q1 | EX1 |  | False\n", screen);
+
+        app.Run("tap P1@✔");
+        Assert.Equal(("Claimed", "Open"), statuses());
+        // The other order's unpicked lines do not hold this zone back.
+        app.Run("tap P2@✔");
+        Assert.Equal(("Complete", "Open"), statuses());
+        Assert.NotEqual(Lead, ZoneOf(store, po).PickerId);
+
+        // The other order then goes through the same steps on its own lines.
+        app.Run("tap Q1@✔");
+        Assert.Equal(("Complete", "Claimed"), statuses());
+        app.Run("tap Q2@✔");
+        Assert.Equal(("Complete", "Complete"), statuses());
+        Assert.Equal(Lead, ZoneOf(store, po).PickerId);
+        using var check = start.Db();
+        Assert.Equal(new[] { "P1", "P2", "Q1", "Q2" }, check.Table<StockOrderCheckoff>().ToList().Where(c => c.PickConfirmed).OrderBy(c => c.Id).Select(c => c.PartNumber));
+    }
+
     [Fact]
     public void AnOverstockRequestByLongPressIsSavedOnceAndItsRepeatRefused()
     {
         SeedOrder();
-        using (var db = start.Db())
-        {
-            db.DeleteAll<NapaStore>();
-            db.DeleteAll<WarehouseLineCode>();
-            // The store is listed on the request form by both its numbers, as "4501 (Z45)".
-            db.Insert(new NapaStore { Id = 1, NapaStoreId = 4501, CaltelioStoreId = "Z45" });
-            db.Insert(new WarehouseLineCode { lcId = 1, LineCode = "ABC" });
-        }
+        SeedRequestLists();
         Open("Express Stock Orders");
-        // A long press on P1 opens a numeric editor holding the line's quantity, 2; the request is
-        // for 1.
-        Assert.Contains("NumericEdit #NumberEdit Value=2", app.Run("longpress P1"));
-        app.Run("type NumberEdit 1");
-        app.Run("tap Request");
+        RequestOne("P1");
         // The refusal shows only as a toast written to the console, so output is captured for the
         // repeat. The finally block puts the previous writer back even if a command throws.
         var printed = new StringWriter();
@@ -124,6 +181,29 @@
     }
 
     [Fact]
+    public void AnOverstockRequestStopsNeitherAnotherPartNorAnotherStore()
+    {
+        SeedOrder();
+        SeedRequestLists();
+        Open("Express Stock Orders");
+        RequestOne("P1");
+        RequestOne("P2");
+        // Store 4502 orders the same parts. Its lines take the place of 4501's, since a long press
+        // finds a row by its part; the two saved requests stay.
+        app.Run("back");
+        using (var db = start.Db())
+            db.DeleteAll<StockOrderCheckoff>();
+        AddOrder("4502", "PO71", "P", 10);
+        app.Run("tap Express Stock Orders");
+        RequestOne("P1");
+
+        using var check = start.Db();
+        var requests = check.Table<OverstockRequest>().ToList();
+        Assert.Equal(new[] { ("4501", "P1"), ("4501", "P2"), ("4502", "P1") }, requests.Select(r => (r.Store, r.Part)).OrderBy(r => r));
+        Assert.All(requests, r => Assert.Equal(1, r.RequestQuantity));
+    }
+
+    [Fact]
     public void AMailPouchIsAddedAndAnotherOfTheSameStoreRaisesItsQuantity()
     {
         using (var db = start.Db())
